Choosing "Email Report" in the send dialog and pressing Send does nothing: no mail, no message. It should upload the report and open a draft in the user's own mail program with the report link, the email address they typed and their description. The user picks the recipient. Long descriptions must still produce a usable draft, and if no mail program opens, the user should still get the link.

This relies on the upload, so uploads need to be dependable for every option: a failed or unfinished upload is always reported, and a second one cannot start while one is running.

The switch in BtnSend_Click has a case 0 labelled Email Report whose whole body is a break. A user who picks that option gets past ValidateInput, the switch falls straight out, and the handler returns. Nothing on screen separates that from a dialog that has hung. The other three cases all call something, so this is the one choice in the form that offers an action it never performs.

To make it work I need three things: the report somewhere a recipient can get it, the words the user typed, and a message to carry both. The first exists already. LoadToCloudAsync uploads the report through ErrorReporter and reads the link of the "zip" entry from the result. The typed text sits in txtEmail and memoDescription. Only the message is missing.

I want a draft in the user's own mail program, opened through a mailto address. Sending directly over SMTP would need a server and credentials that nothing here supplies, and it would send mail in the user's name without showing it to them. A draft file with the zip attached is the other candidate, but mail programs differ in whether they open such a file as something that can be sent or as a received message. A mailto address with a subject and a body is understood far more widely, and the link replaces the attachment.

The recipient stays empty. I have no support address to go by, and inventing one would be worse than leaving the field for the user, who sees the draft before it goes out. The typed email goes into the body as a Contact line, because it says who wrote the report, not where the report should go.

The upload code needs attention before a third option leans on it. LoadToCloudAsync and GenerateAndShareLinkAsync each contain the same upload, and they treat failure differently. The first catches any exception and shows "Failed to upload report: " with the message. The second has a finally but no catch and is async void, so its exception is rethrown on the UI context, where no caller in this form can handle it. Neither says anything when Finished is false: the bar disappears and the user is left guessing.

A third copy would mean choosing which of those behaviours to repeat, so I prefer a single upload method that takes what to do with the link as an Action<string>. Handing over an action, instead of returning the link, keeps the order LoadToCloudAsync has today: the clipboard write and the info message still run inside the try, a clipboard failure still lands in the same catch with the same text, and the bar still hides only after the message. The share dialog also still opens before the bar goes away. An unfinished result gets its own error message in the shared method, so all three uploading options report it.

GenerateAndShareLinkAsync then becomes a method returning Task, and both places that start it await it. With the catch inside the shared method, a failed share shows an error box where the exception used to escape. The comments that describe it as async void and the share as not awaited stop being true, so they have to change along with the summary at the top of the file.

Overlap is the other weak point. During an upload today only progressBar.Visible changes, so a second click on Send or Copy Link starts another upload, and whichever ends first hides the bar while the other is still running. For the email option that would also mean two drafts. Disabling those two buttons for as long as the upload lasts covers both ways of starting one. I leave the local save button and Cancel alone, since neither begins an upload.

The fields stay editable while the upload runs, so I read the email and the description before it starts; the draft then holds what was there when Send was pressed. Cancel closes the form without stopping the upload. A mail window appearing after that would be unwelcome, so the email path checks Visible first and opens nothing if the form has gone. The uploaded report stays uploaded in that case, and the other options keep handling their link as they do now.

Length is the real constraint on mailto. Windows limits URLs to a little over two thousand characters, and the limit applies to the escaped text, not to what the user typed. A plain space takes three characters as %20, and é takes six as %C3%A9. I therefore cap the whole address at 2000 and measure escaped length. If the description does not fit, it is cut and a note in the draft says so. The form stays open, so the full text is still there to copy from.

The cut must not fall inside an escape sequence or between the halves of a surrogate pair. Cutting the escaped string at a fixed index could do the first, and cutting the raw string could do the second. Going through the description one text element at a time, escaping each and stopping at the first that does not fit, avoids both, and it never escapes a very long description in one go. The first attempt uses all the remaining room; only if that fails does a second one set space aside for the note, so a description that just fits is not shortened needlessly.

Take the description "Crash on save" with a valid email and the email option. Under the present lines the handler reaches case 0 and breaks, with no upload and no message. Under the new lines the report is uploaded and the draft body ends in Crash%20on%20save, which the mail program shows as the original words. Now take 400 é characters. They escape to 2400 characters, over the limit before the subject and link are even counted, so the draft carries as many whole é as fit, followed by the shortened note, and the address remains within 2000 for any link and email of ordinary size.

Opening the address can fail, most likely because no program is registered for mailto. By then the upload has succeeded, so calling it an upload failure would mislead. The email path catches that exception itself, says that the draft could not be opened, and then shows the link in the same ShareLinkForm that the share option uses, so the user can copy it into webmail. That is why showing the form becomes a small method of its own.

The address building is the part most worth testing, because it takes only strings: an empty description, text with an ampersand and line breaks that must arrive escaped, a description that fits exactly, one that goes a single character over, and emoji around the cut point. Each result should stay within 2000 and unescape cleanly. On the form, the checks are that Send and Copy Link come back on after success, after an unfinished result and after an exception, and that closing the form during an email upload opens no draft. How a given mail program lays out the body still has to be checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Builds a fixed-layout dialog where the user enters an email and a description for a
- * SystemReport, then saves, uploads or shares it. The Send button validates first, then dispatches
- * on the selected radio item: save a local zip, upload through ErrorReporter and copy the returned
- * link, or upload and show the link in a ShareLinkForm. The Save Local and Copy Link buttons call
- * the same save and share methods directly, without validation. The zip package combines the
- * report's files with a metadata entry built from the form fields. The progress bar is shown only
- * while an upload runs.
+ * SystemReport, then emails, saves, uploads or shares it. The Send button validates first, then
+ * dispatches on the selected radio item: upload and open a mail draft with the link, save a local
+ * zip, upload through ErrorReporter and copy the returned link, or upload and show the link in a
+ * ShareLinkForm. The Save Local and Copy Link buttons call the same save and share methods
+ * directly, without validation. The zip package combines the report's files with a metadata entry
+ * built from the form fields. While an upload runs, the progress bar is shown and the buttons that
+ * could start another upload are disabled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +33,12 @@
         private RadioGroup saveOptionGroup;
         private ProgressBarControl progressBar;
 
+        private const string MailSubject = "Error Report";
+        private const string ShortenedNote = "\r\n[Description shortened to fit this draft]";
+
+        // Windows limits URLs to a little over 2000 characters, counted after escaping.
+        private const int MaxMailtoLength = 2000;
+
         /// <summary>
         /// Assigned after InitializeComponents; only the save and upload paths read it.
         /// </summary>
@@ -122,9 +132,8 @@
                 Location = new System.Drawing.Point(290, 310),
                 Width = 80
             };
-            // GenerateAndShareLinkAsync is async void, so the handler starts the upload and
-            // returns at once instead of waiting for it.
-            btnCopyToClipboard.Click += (o, e) => GenerateAndShareLinkAsync();
+            // Calls the share path directly, so this button runs no input validation.
+            btnCopyToClipboard.Click += async (o, e) => await GenerateAndShareLinkAsync();
 
             btnCancel = new SimpleButton
             {
@@ -195,24 +204,38 @@
         }
 
         /// <summary>
-        /// Shows the progress bar and uploads the report. On a finished result it copies the link
-        /// of the "zip" entry to the clipboard and reports it; an unfinished result shows nothing.
-        /// Any exception is reported through Configuration.Out, and the finally block hides the bar
-        /// on every path.
+        /// Uploads the report, then copies the returned link to the clipboard and reports it.
         /// </summary>
         private async Task LoadToCloudAsync()
         {
+            await UploadReportAsync(link =>
+            {
+                Clipboard.SetText(link);
+                Configuration.Out.ShowInfo($"Report uploaded successfully!\nLink copied to clipboard: {link}");
+            });
+        }
+
+        /// <summary>
+        /// Uploads the report and passes the link of the "zip" entry to onUploaded. An unfinished
+        /// result and any exception, including one from onUploaded, are reported through
+        /// Configuration.Out. The finally block ends the uploading state on every path.
+        /// </summary>
+        private async Task UploadReportAsync(Action<string> onUploaded)
+        {
             try
             {
-                progressBar.Visible = true;
+                SetUploading(true);
                 var uploadResult = await ErrorReporter.UploadErrorReportAsync(Report);
 
                 if (uploadResult.Finished)
                 {
                     string shareableLink = uploadResult.Object["zip"].Link;
                     
-                    Clipboard.SetText(shareableLink);
-                    Configuration.Out.ShowInfo($"Report uploaded successfully!\nLink copied to clipboard: {shareableLink}");
+                    onUploaded(shareableLink);
+                }
+                else
+                {
+                    Configuration.Out.ShowError("Failed to upload report: the upload did not finish.");
                 }
             }
             catch (Exception ex)
@@ -221,8 +244,89 @@
             }
             finally
             {
-                progressBar.Visible = false;
-            }
+                SetUploading(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and disables the buttons that start an upload, or reverses both.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            progressBar.Visible = uploading;
+            btnSend.Enabled = !uploading;
+            btnCopyToClipboard.Enabled = !uploading;
+        }
+
+        /// <summary>
+        /// Uploads the report and opens a mail draft with the link, the email and the description.
+        /// The recipient is left for the user to fill in. When no draft can be opened, the link is
+        /// shown in a ShareLinkForm instead.
+        /// </summary>
+        private async Task EmailReportAsync()
+        {
+            // Read before the upload, because the fields stay editable while it runs.
+            string email = txtEmail.Text;
+            string description = memoDescription.Text;
+
+            await UploadReportAsync(link =>
+            {
+                // Cancel closes the form without stopping the upload; no draft is wanted then.
+                if (!Visible) return;
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = BuildMailtoAddress(link, email, description),
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Configuration.Out.ShowError($"Failed to open a mail draft: {ex.Message}");
+                    ShowShareLink(link);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a mailto address without a recipient. A description that would take the address
+        /// past MaxMailtoLength is cut and followed by ShortenedNote.
+        /// </summary>
+        private static string BuildMailtoAddress(string link, string email, string description)
+        {
+            string start = "mailto:?subject=" + Uri.EscapeDataString(MailSubject) + "&body=" +
+                Uri.EscapeDataString($"Report package: {link}\r\nContact: {email}\r\n\r\n");
+            int room = MaxMailtoLength - start.Length;
+
+            string body = EscapeUpTo(description, room, out bool complete);
+            if (!complete)
+            {
+                string note = Uri.EscapeDataString(ShortenedNote);
+                body = EscapeUpTo(description, room - note.Length, out complete) + note;
+            }
+            return start + body;
+        }
+
+        /// <summary>
+        /// Escapes whole text elements until the next one would exceed maxLength, so neither an
+        /// escape sequence nor a surrogate pair is split.
+        /// </summary>
+        private static string EscapeUpTo(string text, int maxLength, out bool complete)
+        {
+            var escaped = new StringBuilder();
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            complete = true;
+            while (complete && elements.MoveNext())
+            {
+                string next = Uri.EscapeDataString(elements.GetTextElement());
+                if (escaped.Length + next.Length > maxLength)
+                    complete = false;
+                else
+                    escaped.Append(next);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -281,8 +385,7 @@
         {
             if (!ValidateInput()) return;
 
-            // The case numbers are the radio item positions; case 3 starts the share without
-            // awaiting it.
+            // The case numbers are the radio item positions.
             switch (saveOptionGroup.SelectedIndex)
             {
                 case 1: // Save Locally
@@ -292,9 +395,10 @@
                     await LoadToCloudAsync();
                     break;
                 case 3: // Share Link
-                    GenerateAndShareLinkAsync();
+                    await GenerateAndShareLinkAsync();
                     break;
                 case 0: // Email Report
+                    await EmailReportAsync();
                     break;
             }
         }
@@ -316,28 +420,21 @@
         }
 
         /// <summary>
-        /// Uploads the report like LoadToCloudAsync. On a finished result it shows the "zip" link
-        /// in a modal ShareLinkForm, which is disposed after it closes. The finally block hides the
-        /// progress bar whether the upload returns or throws.
-        /// </summary>
-        private async void GenerateAndShareLinkAsync()
-        {
-            try
-            {
-                progressBar.Visible = true;
-                var uploadResult = await ErrorReporter.UploadErrorReportAsync(Report);
-                if (uploadResult.Finished)
-                {
-                    string shareableLink = uploadResult.Object["zip"].Link;
-                    using (var shareForm = new ShareLinkForm(shareableLink))
-                    {
-                        shareForm.ShowDialog();
-                    }
-                }
-            }
-            finally
-            {
-                progressBar.Visible = false;
+        /// Uploads the report, then shows the returned link in a ShareLinkForm.
+        /// </summary>
+        private async Task GenerateAndShareLinkAsync()
+        {
+            await UploadReportAsync(ShowShareLink);
+        }
+
+        /// <summary>
+        /// Shows the link in a modal ShareLinkForm, which is disposed after it closes.
+        /// </summary>
+        private void ShowShareLink(string link)
+        {
+            using (var shareForm = new ShareLinkForm(link))
+            {
+                shareForm.ShowDialog();
             }
         }
     }
